The collection template stores the total number of records to collect and the number of records per page, but it cannot say how many pages that means. Every caller that walks the result pages has to work out the page count itself. The template should provide this directly, with safe handling when either value is zero or negative.

The template holds `m_SumCount`, the total number of records, and `m_PageRecordCount`, the number of records on one page. Both start at 0, and their setters store any int unchecked; the comment in the `PageRecordCount` setter says as much. The paging loop lives elsewhere: it builds each page URL by putting the page number into the URL template. The count is set from outside, with SumCount filled by a counting delegate and PageRecordCount set per site (20 for one of them). So the number of pages to fetch is a fact about the template, yet each caller has to derive it, and has to handle a partly filled last page and a zero page size on its own.

I want a read-only `PageCount` property on the template, computed from the two stored values and never stored itself, so it cannot drift from them. I considered adding a settable field next to the others. That would just be one more number the callers must keep in step, the same weakness the `SumCount` comment already admits about the lists.

The division has to round up. I write it as `(m_SumCount - 1) / m_PageRecordCount + 1` rather than adding `m_PageRecordCount - 1` before dividing, because the second form can overflow when SumCount is near int.MaxValue. If either value is zero or negative, the property returns 0. This avoids a divide-by-zero with the default PageRecordCount of 0. It also stops C#'s truncating division from giving odd results for negative totals. I update the `PageRecordCount` setter comment to point at this behaviour. No existing member changes, so every current caller compiles and behaves as before.

With SumCount 45 and PageRecordCount 20, PageCount gives 44 / 20 + 1 = 3. With 40 and 20 it gives 2, and with 1 and 20 it gives 1. With the defaults, SumCount 0 and PageRecordCount 0, it gives 0 instead of throwing. A test should cover the exact multiple, the partial last page, a zero page size, and a negative total.

@@ -169,7 +169,8 @@
             }
             set
             {
-                // Starts at 0, and no check stops zero or negative counts.
+                // Starts at 0, and no check stops zero or negative counts; PageCount reports 0
+                // pages for them.
                 m_PageRecordCount = value;
             }
         }
@@ -201,6 +202,23 @@
             set
             {
                 m_BigCategoryText = value;
+            }
+        }
+
+        /// <summary>
+        /// 按采集总数和每页记录数计算出的页数
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                // Rounds up so a partly filled last page still counts. A zero or negative
+                // SumCount or PageRecordCount gives 0 pages.
+                if (m_SumCount <= 0 || m_PageRecordCount <= 0)
+                {
+                    return 0;
+                }
+                return (m_SumCount - 1) / m_PageRecordCount + 1;
             }
         }
     }
